A listing hides what it is missing. An absent image reads as a stock icon path, coordinates nobody entered read as 0, 0, and a blank phone or web value looks like a usable one. A screen therefore cannot decide whether to show a picture, a call button, a web link or a map. The listing itself should say whether it has its own detail and list images and a plausible location. It should also give the best phone number and web address from its paired fields, main one first, trimmed, empty if neither is filled. Everything existing properties return must stay the same.

The class is a bag of fields whose getters substitute something harmless when a value is missing. That suits binding straight to a label, but it destroys one piece of information: whether the value was there at all. The header states the rule openly, saying that only reads hide a null. A screen has nothing except reads, so it has no honest way to ask whether a detail exists.

The images show this most plainly. With no image assigned, contentimage reads "/images/appdetailviewicon.png", and apprestimageurl reads "/images/applisticon.png". A screen that wants to collapse the picture area for listings without a photo must compare against those literals, which means copying both paths into view code and keeping them in step with this class by hand. The knowledge belongs where the substitution happens.

Looking only at the backing field is not enough, though. The museum screen fills a new General_Table from rows by assigning property to property, apprestimageurl among them. If those rows apply the same fallback on reading, which is probable, the copy ends up with the icon path stored as though it were a real value. A plain null check would then report an image that does not exist. So I treat a stored path equal to the fallback as no image either.

That comparison is why the two paths become constants. Each getter and its matching check must agree on one string, and having both read the same constant makes disagreement impossible. The constants hold exactly the text the getters return now, so contentimage and apprestimageurl give the same results for every input, including a single space, which still comes back unchanged because the getters keep using IsNullOrEmpty.

Phone numbers have a different weakness. There are two fields, and the museum detail screen builds its dial address from contentTelNo alone. A listing with only contentTelNo2 filled gives that screen an empty number. Each caller could try one field and then the other, but then every screen repeats the order and the blank test. I prefer one answer from the listing: the main number if it is filled, otherwise the second, otherwise an empty string.

Web addresses have the same shape. The comment on contentWebsite already warns that it and contentWeb have separate backing fields and that setting one leaves the other alone. That independence has to stay, since callers may rely on it, so I do not merge the fields or make one getter fall through to the other. GetWeb reads both and takes contentWeb first, because the plain field seems the natural main one. That order is my choice, and the code does not dictate it.

Both lookups share one small helper, FirstFilled, which walks its arguments and returns the first that holds more than whitespace, trimmed. Whitespace matters here because the string getters let it through: a stored " " is not empty, so a caller testing contentWebsite against "" would take it for an address. Trimming is safe in the new answers, since nobody depends on them yet, while the properties keep returning exactly what was stored.

Take contentTelNo as " " and contentTelNo2 as "555 0100 ". At present the second property returns the text with its trailing space, and nothing in the class links the two. With the new method, GetPhone skips the blank first value and returns "555 0100". If both are null it returns "", never null, in keeping with how most strings here already read, so a caller can concatenate or compare without a guard.

For an image, take _apprestimageurl as null. The property gives "/images/applisticon.png" now and still does afterwards, while HasListImage gives false. Assign that result to a second listing, and its backing field holds the icon path: the property reads the same, and HasListImage is still false. Assign "/images/museum1.png" instead and the property returns it, with HasListImage true. The detail image behaves the same way against its own constant.

Coordinates are doubles, so missing means 0 rather than null. I could make them nullable, but that would change the type of two public properties and could break code that assigns or reads them. HasLocation instead treats the exact pair 0, 0 as unset. That point lies in open sea, so no real listing is lost. A single zero is legitimate, since it only places a listing on the equator or the prime meridian, so the test requires both to be zero.

The same check rejects values that cannot be a position: latitude outside -90 to 90 and longitude outside -180 to 180, with the limits themselves accepted. A pair of 95 and 33 is therefore stored and read back as it is now, but reported as no location. NaN fails every comparison, so it comes out false without a special case. I leave the setters alone, because rejecting or clamping there would alter what existing callers can store.

I make all of these methods rather than read-only properties. If a listing is ever serialised, bound or mapped by walking its properties, extra ones could slip into the output, and I have not checked whether anything in the program does that. Methods avoid the question and also signal that the answer is worked out rather than stored. The header comment claims there is no behaviour beyond read-time defaults, which stops being true, so it needs rewording.

There are limits I accept on purpose. A field holding a dash or some other written placeholder counts as filled, because guessing at such texts would be arbitrary without knowing the data. GetWeb does not add a scheme to a bare host name, and GetPhone does not strip punctuation; both return what the listing holds. No screen changes its behaviour until it starts asking these questions, so moving the dial button over to GetPhone remains a separate step.

Tests should pin the distinctions that are easy to lose. Both image checks need null, blank, the fallback path stored explicitly, and a real path, alongside assertions that the getters still return the same icon paths. The phone and web lookups need main only, second only, both, and neither. Location needs 0, 0, one zero, the exact limits, a value just past each limit, and NaN. One more test should copy an imageless listing property by property and confirm that the copy still reports no image.

@@ -1,6 +1,10 @@
 /*
- * Holds one listing's fields as a mutable set of properties with no behaviour beyond read-time
- * defaults. Each string property except Id turns a null or empty backing value into a fallback
+ * Holds one listing's fields as a mutable set of properties with read-time defaults, plus a few
+ * methods that look past those defaults and tell which details the listing really carries:
+ * HasContentImage, HasListImage, GetPhone, GetWeb and HasLocation. They store nothing, and they
+ * are methods so that code walking the properties meets only the listing's own fields.
+ *
+ * Each string property except Id turns a null or empty backing value into a fallback
  * when read: most fall back to "", while contentimage and apprestimageurl fall back to image
  * paths. Writes store the value as given, so a backing field can still hold null; only reads hide
  * it. The bool, int and double properties are plain pass-throughs that read false or 0 until set.
@@ -45,9 +49,29 @@
         /// "/images/appdetailviewicon.png", so this property never returns an empty image source.
         /// </summary>
         public string contentimage { 
-            get { if (string.IsNullOrEmpty(_contentimage)) { return "/images/appdetailviewicon.png"; } return _contentimage; } 
+            get { if (string.IsNullOrEmpty(_contentimage)) { return DefaultContentImage; } return _contentimage; } 
             set { _contentimage = value; } }
 
+        const string DefaultContentImage = "/images/appdetailviewicon.png";
+
+        /// <summary>
+        /// True when the listing has a detail image of its own, false when contentimage would only
+        /// show the stock icon.
+        /// </summary>
+        public bool HasContentImage()
+        {
+            return IsOwnImage(_contentimage, DefaultContentImage);
+        }
+
+        /// <summary>
+        /// A listing filled from another listing's properties can have the fallback path stored as
+        /// its value, so a path equal to the fallback counts as no image, just like a blank one.
+        /// </summary>
+        static bool IsOwnImage(string path, string fallback)
+        {
+            return !string.IsNullOrWhiteSpace(path) && path.Trim() != fallback;
+        }
+
         string _flag;
 
         public string flag { get { if (string.IsNullOrEmpty(_flag)) { return ""; } return _flag; } set { _flag = value; } }
@@ -59,6 +83,30 @@
         string _contentTelNo2;
 
         public string contentTelNo2 { get { if (string.IsNullOrEmpty(_contentTelNo2)) { return ""; } return _contentTelNo2; } set { _contentTelNo2 = value; } }
+
+        /// <summary>
+        /// The number to call: contentTelNo when it is filled, otherwise contentTelNo2, trimmed.
+        /// Returns "" when the listing has no number at all.
+        /// </summary>
+        public string GetPhone()
+        {
+            return FirstFilled(_contentTelNo, _contentTelNo2);
+        }
+
+        /// <summary>
+        /// Returns the first value that holds more than whitespace, trimmed, or "" when none does.
+        /// </summary>
+        static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+            return "";
+        }
 
         string _contentFaxNo;
 
@@ -150,6 +198,15 @@
         /// </summary>
         public string contentWebsite { get { if (string.IsNullOrEmpty(_contentWebsite)) { return ""; } return _contentWebsite; } set { _contentWebsite = value; } }
 
+        /// <summary>
+        /// The web address to open: contentWeb when it is filled, otherwise contentWebsite, trimmed.
+        /// Returns "" when both are blank. The address is given as stored; no scheme is added.
+        /// </summary>
+        public string GetWeb()
+        {
+            return FirstFilled(_contentWeb, _contentWebsite);
+        }
+
 
 
         string _apprestimageurl;
@@ -158,7 +215,18 @@
         /// Falls back to a list-view icon path, distinct from the detail-view path used by
         /// contentimage; an empty value reads "/images/applisticon.png".
         /// </summary>
-        public string apprestimageurl { get { if (string.IsNullOrEmpty(_apprestimageurl)) { return "/images/applisticon.png"; } return _apprestimageurl; } set { _apprestimageurl = value; } }
+        public string apprestimageurl { get { if (string.IsNullOrEmpty(_apprestimageurl)) { return DefaultListImage; } return _apprestimageurl; } set { _apprestimageurl = value; } }
+
+        const string DefaultListImage = "/images/applisticon.png";
+
+        /// <summary>
+        /// True when the listing has a list image of its own, false when apprestimageurl would only
+        /// show the stock icon.
+        /// </summary>
+        public bool HasListImage()
+        {
+            return IsOwnImage(_apprestimageurl, DefaultListImage);
+        }
 
         double _loclat;
         /// <summary>
@@ -171,5 +239,19 @@
         double _loclong;
         public double loclong { get { return _loclong; } set { _loclong = value; } }
 
+        /// <summary>
+        /// True when loclat and loclong can be shown on a map. The pair 0, 0 means unset, while a
+        /// single 0 is a valid coordinate. Values outside ±90 and ±180, and NaN, give false.
+        /// </summary>
+        public bool HasLocation()
+        {
+            if (_loclat == 0 && _loclong == 0)
+            {
+                return false;
+            }
+            return _loclat >= -90 && _loclat <= 90
+                && _loclong >= -180 && _loclong <= 180;
+        }
+
 	}
 }
